Filling a skill list entry is written out step by step in each Set method, and the order of those steps matters. The name label is switched on twice for every entry, the skill and refine tabs repeat the same icon, level and name lines, and the pet tab needs a comment warning that the reset must run before the pet is assigned. Make each Set method state what the entry shows without depending on hidden ordering, so it can be changed safely. What every tab displays, and what callers read from an entry, must stay the same.

The three Set methods do one job, which is to point an entry at its data and show that data, but each spells it out as a run of separate statements. SetInfo and SetRefineInfo switch on lab_petName, store the record, call ResetView, write the icon, the level text and the name, and then reposition the grid. SetPetInfo calls ResetView first, then stores a null skillVO and the pet, writes the name, switches on the label again and repositions.

The awkward part is ResetView. Its name suggests that it clears the entry, yet all it does is activate lab_petName and set petVO to null. The activation is redundant, because all three callers also do it themselves. The null assignment is useful to the two skill paths, but in the pet path it is a trap: if it ran after petVO is assigned, the pet would be lost. The present code guards against that with a comment saying ResetView must run before the assignment.

I want the correct order to follow from the code instead of from a warning. Clearing a field and then assigning it is really one decision, namely what petVO should be for this entry. If that value is an argument, a skill entry passes null, a pet entry passes its pet, and there is no moment at which one write can undo the other. That removes ResetView altogether rather than giving it a better name.

So I settle on two private helpers. BindEntry takes the skill record, the pet and the display name, stores both references, activates the label, writes its text and repositions the grid. BindSkill writes the icon and the level text, then calls BindEntry with a null pet. SetPetInfo uses the first, and SetInfo and SetRefineInfo use the second. Two are needed because the pet path today touches neither spr_icon nor lab_skillName, and a single helper would need some way to say that those should be skipped.

The smaller alternative is to drop the duplicate SetActive calls and leave the rest alone. That tidies a little but keeps both the ordering rule and the two near-identical skill sequences. Another option is for BindSkill to accept the record and read the fields itself, but SysSkillBaseVo and SysSkillRefineVo are separate types, and I would have to branch on type or give them something in common outside this class. Passing the icon, level and name is plainer and keeps the change local.

The parameter types deserve a little care. The icon is already turned into a string with ToString, so it travels as a string. The level is only ever concatenated after "Lv.", so BindSkill takes it as object and performs the same concatenation, which avoids a numeric conversion and keeps the prefix in one place. The record is passed as object because the skillVO field already has to hold either record type or null.

Take an item that has just shown an owned pet and now gets a base skill with icon 1001, level 3 and name "Slash". Today SetInfo sees a different reference, activates the label, stores the record, has ResetView activate the label again and null petVO, then writes "1001", "Lv.3" and "Slash" and repositions. With the helpers, the icon and level text are written first, then skillVO becomes the record, petVO becomes null, the label is activated once, "Slash" is written and the grid is repositioned. The entry ends in the same state.

For a pet named "Fox" that the player owns, the present lines null petVO, set skillVO to null, set petVO to the pet and write "Fox". Afterwards petVO is written once, with the pet, and skillVO is null as before. If the pet is not owned, the argument is null, so petVO ends as null both ways, and the IsLock line that follows still reads the method's own parameter and gives true.

The reference check in SetInfo has to stay exactly where it is. When the same record arrives again, the icon and texts are not rebuilt, and only the code after the block runs. BindSkill therefore sits inside that condition, while SetRefineInfo keeps calling it unconditionally, because that method has no such check today. Adding one there would be a change of behaviour and does not belong to this work.

There is one narrow ordering difference. Since the values are read as arguments, a null record handed to SetRefineInfo, or a null sysVo handed to SetPetInfo, now fails before any field or widget is written, where today it fails partway through. It is a null reference exception in both cases and no valid call is affected, so I accept that. Within a valid call the grid is still laid out after all the texts are set.

Callers keep what they have. The tab views call the three Set methods with the same arguments and read CanUpGrade afterwards, and the base view passes item.skillVO on and casts it to SysSkillRefineVo, so the field must go on holding the very record it was given. The signatures, the public fields and both flag setters are unaffected. The header comment should describe the new division of work, and petVO merits a short summary saying when it is null, since that rule no longer has ResetView to express it.

A test should reuse a single item across the tabs, because leftover state is where this code can go wrong. Going from pet to skill must leave petVO null with the skill's icon, level and name showing, and going from skill to pet must leave skillVO null and petVO equal to the pet passed in. I would also pin down that the pet path leaves the icon and level label untouched, and that a repeated SetInfo with the same record leaves an altered name label alone.

@@ -1,8 +1,10 @@
 /*
  * Implements one entry in a skill tab's list, filled by whichever of the three Set methods suits
  * the tab. Awake caches the child widgets and routes clicks on the entry to the OnClick delegate.
- * The CanUpGrade and IsLock setters both store the flag and show or hide the red dot and the lock
- * sprite, so each Set method only has to compute the two flags.
+ * Each Set method hands what the entry stands for to BindSkill or BindEntry in a single call, so
+ * none of them depends on the order in which fields and widgets are written. The CanUpGrade and
+ * IsLock setters both store the flag and show or hide the red dot and the lock sprite, so apart
+ * from that call a Set method only has to compute the two flags.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,10 @@
         private UISprite highlight;
 
         #region,宠物技能信息
+        /// <summary>
+        /// The pet behind a pet entry; null for skill entries and for pets that are not owned.
+        /// BindEntry assigns it together with skillVO.
+        /// </summary>
         public TrumpVo petVO;
         #endregion
 
@@ -85,14 +91,7 @@
             // recomputed on every call because level and gold can change.
             if (this.skillVO != skillVO)
             {
-                lab_petName.SetActive(true);
-                this.skillVO = skillVO;
-                ResetView();
-
-                spr_icon.spriteName = skillVO.icon.ToString();
-                lab_skillName.text = "Lv." + skillVO.skill_lvl;
-                lab_petName.text = skillVO.name;
-                gr_nameContainer.Reposition();
+                BindSkill(skillVO, skillVO.icon.ToString(), skillVO.skill_lvl, skillVO.name);
             }
 
             SysSkillBaseVo next = BaseDataMgr.instance.GetSysSkillBaseVo((uint)skillVO.next);
@@ -104,14 +103,9 @@
 
         public void SetPetInfo(SkillViewType viewType, SysTrumpVo sysVo, TrumpVo petVO)
         {
-            // ResetView clears petVO, so it must run before petVO is assigned.
-            ResetView();
             // A null skillVO keeps pet entries out of SkillNewView's skill id search.
-            this.skillVO = null;
-            this.petVO = petVO;
-            lab_petName.text = sysVo.name;
-            lab_petName.SetActive(true);
-            gr_nameContainer.Reposition();
+            // The icon and the level label are not touched for pets.
+            BindEntry(null, petVO, sysVo.name);
             IsLock = petVO == null;
             uint SkillPoint = Singleton<SkillMode>.Instance.GetPetSkillPoint();
             // A pet that is not owned is locked and never gets a red dot.
@@ -120,13 +114,7 @@
 
         public void SetRefineInfo(SkillViewType viewType, SysSkillRefineVo skillVO)
         {
-            lab_petName.SetActive(true);
-            this.skillVO = skillVO;
-            ResetView();
-            spr_icon.spriteName = skillVO.icon.ToString();
-            lab_skillName.text = "Lv." + skillVO.skill_lvl;
-            lab_petName.text = skillVO.name;
-            gr_nameContainer.Reposition();
+            BindSkill(skillVO, skillVO.icon.ToString(), skillVO.skill_lvl, skillVO.name);
             IsLock = skillVO.lvl > MeVo.instance.Level;
 
             var next = BaseDataMgr.instance.GetDataById<SysSkillRefineVo>(skillVO.next);
@@ -137,10 +125,31 @@
                 Singleton<GuildMode>.Instance.Devotion > Singleton<GuildMode>.Instance.totalDevotionLimit;
         }
 
-        private void ResetView()
+        /// <summary>
+        /// Shows a skill record: its icon and level, on top of what BindEntry does. Base and refine
+        /// records are separate types, so the values they share are passed one by one.
+        /// </summary>
+        private void BindSkill(object skillVO, string iconName, object skillLevel, string displayName)
         {
+            spr_icon.spriteName = iconName;
+            lab_skillName.text = "Lv." + skillLevel;
+            // A skill entry never carries a pet, even if this item showed one before.
+            BindEntry(skillVO, null, displayName);
+        }
+
+        /// <summary>
+        /// Stores what the entry stands for and shows its name. Both references are written on every
+        /// call, so neither can keep a value from an earlier use of the item.
+        /// </summary>
+        private void BindEntry(object skillVO, TrumpVo petVO, string displayName)
+        {
+            this.skillVO = skillVO;
+            this.petVO = petVO;
+
             lab_petName.SetActive(true);
-            this.petVO = null;
+            lab_petName.text = displayName;
+            // The grid is laid out last, when all the texts are in place.
+            gr_nameContainer.Reposition();
         }
 
         public bool CanUpGrade
